JpegSize can print a file size limit, for example "200 KB - 500 KB", but nothing turns such text back into a limit. Code that holds a limit as text has to split it, recognise the unit and pick a factory itself. A range whose two ends use different units cannot be stated naturally either.

Please add JpegSize.Parse, which reads a single maximum or a range in B, KB or MB, each end with its own unit, in the current culture or one the caller supplies. Malformed, blank or reversed text must be refused, not guessed at. Existing factories and their texts must stay the same.

JpegSize keeps each byte count together with the text it was given in. The three factories write that text by joining the amount to a literal unit, and ToString joins the two ends with a dash when a minimum text is present. That makes a small, regular notation, but it only goes one way. Anyone who holds "200 KB - 500 KB" as a string has to take it apart by hand, and that means knowing both the notation and the factor of 1024.

The factories have a second limitation that the same feature removes. Each takes its maximum and minimum in one unit. A requirement of at least 500 KB and at most 2 MB can be built as InMegabytes(2, 0.48828125m), which has the right 512000 byte minimum but prints "0.48828125 MB - 2 MB". Passing 0.5 instead prints better and is wrong, because it gives 524288 bytes. Text in which each end names its own unit has no such trouble.

I want the reader to live in JpegSize itself, because this type writes the notation. If the writer and the reader each spell the units and the separator separately, they can drift apart unnoticed. So I name the three units and the separator once as private constants, and the factories, ToString and Parse all use them. The strings produced are character for character the same: InKilobytes(500, 200) still prints "200 KB - 500 KB", with 512000 and 204800 as its byte counts.

For the conversion I deliberately avoid a second table of multipliers. Parse reads each end as a limit of its own through the matching factory, so the truncation toward zero that InKilobytes describes applies to parsed text too. For a range it then takes the maximum count and text of both partial limits and hands them to the private constructor. With "500 KB - 2 MB" the first end gives 512000 and "500 KB", the second gives 2097152 and "2 MB", and the result prints exactly as it was written.

The order of the unit checks matters. Both "KB" and "MB" end in "B", so testing for bytes first would leave "500 K" as the amount and reject a valid text. Kilobytes and megabytes are therefore tried first. Something like "500 GB" falls through to the byte case, leaves "500 G" as its amount and fails as a number, which is the right outcome for a unit the type does not know.

Culture needs some care. Joining a decimal to a string formats it in the current culture, so InKilobytes(1.5m) gives "1,5 KB" where the comma is the decimal mark. Parse reads with the current culture by default, so the text comes back on the same machine. An optional format provider covers text from a fixed source, such as a settings file written with a point. The stored text still comes from the factories, so it is always shown in the current culture, whichever provider read it.

I allow only a decimal point in the number style for KB and MB, and no thousands separators. This is more than tidiness. With group separators permitted, "1.5 KB" in a culture where the point groups digits could be read as 15 KB without any complaint. As it stands, that text raises a FormatException. Signs are refused as well, since a negative file size means nothing. Byte amounts are read as plain digits, which matches the long that InBytes takes, so "1.5 B" is an error and is not rounded.

I want to be lenient only where the meaning cannot change. Surrounding spaces, a missing space before the unit and lower case units are accepted, so "500kb" reads as 500 KB and prints in the usual form. I do not accept "200 - 500 KB", although people write it. Letting the first number borrow the unit of the second is a guess, and a wrong guess here sets a limit that is off by a factor of 1024.

A range whose minimum exceeds its maximum is refused with a FormatException that quotes the text. The factories do not make this check, and I leave them alone because they may have callers who rely on that. A reversed limit built through a factory can therefore print text that Parse will not take back, and I find that acceptable, because no file can satisfy such a limit. Equal ends remain valid. A written zero minimum, as in "0 KB - 500 KB", keeps its text but has the same byte counts as InKilobytes(500), so the two compare equal on their counts.

Null and blank input must not quietly turn into Unset or NoLimit. A missing value that lifts a limit would let an oversized photo through, so null raises ArgumentNullException and blank text fails for want of a unit. Callers who mean one of those two values already have the named fields. Amounts too large for the byte count raise OverflowException from the decimal arithmetic or the number parser, and I let it pass through, since it says precisely what went wrong.

Existing users should see nothing new. The document specifications use the NoLimit and Unset fields, and the JPEG writing code reads the maximum byte count; none of that changes meaning. The header comment does need to mention Parse, because it names the factories as the way a limit is built.

Tests should pin down the round trip first: for limits from each factory, with and without a minimum, the parsed text equals the limit and prints the same string. Then "500 KB - 2 MB" should give 512000 and 2097152. A comma culture deserves its own case, with "1,5 KB" giving 1536, "1.5 KB" refused by default, and the same text accepted with the invariant culture. The refusals complete the set: null, blank, a missing unit on either end, "500 GB", "1.5 B", a negative amount, three ends in a row and a reversed range.

@@ -1,9 +1,12 @@
 /*
  * Holds a JPEG file size limit as a maximum and an optional minimum in bytes, together with the
- * text each was given in, built through the InBytes, InKilobytes and InMegabytes factories.
+ * text each was given in, built through the InBytes, InKilobytes and InMegabytes factories or
+ * read from text such as "200 KB - 500 KB" by Parse.
  * Equality and hashing look only at the byte counts, and the default value, exposed as Unset, is
  * recognised by both counts being zero.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace MelnoLia.Imaging
@@ -21,6 +24,15 @@
 		public static readonly JpegSize NoLimit;
 
 		public static readonly JpegSize Unset;
+
+		// The notation shared by the factories and ToString, which write it, and Parse, which reads it.
+		private const string ByteUnit = "B";
+
+		private const string KilobyteUnit = "KB";
+
+		private const string MegabyteUnit = "MB";
+
+		private const string RangeSeparator = " - ";
 
 		public bool IsUnset
 		{
@@ -45,7 +57,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static JpegSize InBytes(long maxSize, long minSize = 0)
 		{
-			return new JpegSize(maxSize, maxSize + " B", minSize, minSize > 0 ? minSize + " B" : null);
+			return new JpegSize(maxSize, maxSize + " " + ByteUnit, minSize, minSize > 0 ? minSize + " " + ByteUnit : null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,13 +65,13 @@
 		{
 			// Multiplies by 1024 and truncates toward zero: 1.5 KB gives 1536 bytes, and 0.0005 KB
 			// gives 0.
-			return new JpegSize((long)(maxSize * 1024), maxSize + " KB", (long)(minSize * 1024), minSize > 0 ? minSize + " KB" : null);
+			return new JpegSize((long)(maxSize * 1024), maxSize + " " + KilobyteUnit, (long)(minSize * 1024), minSize > 0 ? minSize + " " + KilobyteUnit : null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static JpegSize InMegabytes(decimal maxSize, decimal minSize = 0m)
 		{
-			return new JpegSize((long)(maxSize * 1024 * 1024), maxSize + " MB", (long)(minSize * 1024 * 1024), minSize > 0 ? minSize + " MB" : null);
+			return new JpegSize((long)(maxSize * 1024 * 1024), maxSize + " " + MegabyteUnit, (long)(minSize * 1024 * 1024), minSize > 0 ? minSize + " " + MegabyteUnit : null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,7 +79,57 @@
 		{
 			// Prints only the maximum when no minimum was given, otherwise the form "200 KB - 500
 			// KB".
-			return MinSizeAsString == null ? MaxSizeAsString : MinSizeAsString + " - " + MaxSizeAsString;
+			return MinSizeAsString == null ? MaxSizeAsString : MinSizeAsString + RangeSeparator + MaxSizeAsString;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static JpegSize Parse(string text, IFormatProvider provider = null)
+		{
+			// Reads a maximum such as "500 KB" or a range such as "500 KB - 2 MB", where each end
+			// carries its own unit. Numbers are read in the current culture unless a provider is
+			// given.
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			int separator = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+			if (separator < 0)
+			{
+				return ParseSingle(text, provider);
+			}
+			JpegSize min = ParseSingle(text.Substring(0, separator), provider);
+			JpegSize max = ParseSingle(text.Substring(separator + RangeSeparator.Length), provider);
+			if (min.MaxSizeInBytes > max.MaxSizeInBytes)
+			{
+				throw new FormatException("The minimum JPEG size is larger than the maximum: " + text);
+			}
+			return new JpegSize(max.MaxSizeInBytes, max.MaxSizeAsString, min.MaxSizeInBytes, min.MaxSizeAsString);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static JpegSize ParseSingle(string text, IFormatProvider provider)
+		{
+			// "KB" and "MB" also end in "B", so bytes have to be tried last.
+			string trimmed = text.Trim();
+			if (trimmed.EndsWith(KilobyteUnit, StringComparison.OrdinalIgnoreCase))
+			{
+				return InKilobytes(decimal.Parse(RemoveUnit(trimmed, KilobyteUnit), NumberStyles.AllowDecimalPoint, provider));
+			}
+			if (trimmed.EndsWith(MegabyteUnit, StringComparison.OrdinalIgnoreCase))
+			{
+				return InMegabytes(decimal.Parse(RemoveUnit(trimmed, MegabyteUnit), NumberStyles.AllowDecimalPoint, provider));
+			}
+			if (trimmed.EndsWith(ByteUnit, StringComparison.OrdinalIgnoreCase))
+			{
+				return InBytes(long.Parse(RemoveUnit(trimmed, ByteUnit), NumberStyles.None, provider));
+			}
+			throw new FormatException("A JPEG size must be a number followed by B, KB or MB: " + text);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string RemoveUnit(string text, string unit)
+		{
+			return text.Substring(0, text.Length - unit.Length).TrimEnd();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
